After a dropped connection, only the in-game chat room is joined again. The party room still counts as held, but nobody asks the server for it, so party chat can go quiet while everything looks connected. Please bring the party room back on reconnection, unless the player left it on purpose.

Switching rooms has gaps too. Joining a second room of the same kind never leaves the first, joining the same room twice delivers its messages twice, and leaving a party room does not stop us listening to it. Each kind of chat should follow exactly one room, once.

The trouble starts in `ManageLogin`. When the previous status is `Offline`, it calls `JoinGameRoomChat` and then raises `onJabberReconnection`, and nothing there concerns the party room. The comment on `ManageLogoff` describes the other half: the in-game room is dropped, while the party room entry stays. After an outage the dictionary therefore still holds a party `Room` that was joined over a connection that no longer exists.

That matters because other code trusts the entry. The party chat controller asks `IsConnectedToPartyGameChat` before it acts, and an entry that survives the outage keeps the answer positive. The server has probably removed the player from the room by then, so the client believes it is in a conversation that it no longer receives. The in-game room has no such gap, since it is dropped and joined afresh.

The second weakness is in the two join methods. Each attaches a handler, calls `Join`, and then overwrites whatever was stored under that `ConferenceType`. The comment in `JoinGameRoomChat` says so plainly: the earlier room is replaced, not left, and its handler stays attached. The old room can go on feeding the same queue as the new one, and after the overwrite the dictionary no longer has a reference with which to leave it.

The third weakness is in `LeaveRoomByType`. It serves every type, yet it always detaches `OnGameRoomChatMessage`. For a party room that is a removal of a handler that was never attached, which C# quietly ignores, while `OnPartyRoomChatMessage` remains subscribed. Any message that room still delivers would land in the party queue after the player has left.

These belong together, because rejoining the party room on top of the present join code would make the handler problem worse. If the controller hands back the same `Room` object after a reconnection, a plain second join attaches `OnPartyRoomChatMessage` again and every party line shows up twice. So I want one private routine, `HoldRoom`, that takes over a room for a given type, with both join methods going through it.

`HoldRoom` looks up the room currently held for the type and detaches that type's handler from it. If the held room is a different object and the player is really switching, it leaves it. Then it attaches the handler to the new room, calls `Join` and stores the entry. Leaving comes before joining on purpose: if two `Room` objects happen to stand for the same room on the server, the departure must not arrive after the arrival and undo it.

The choice of handler goes into a small pair, `StartListening` and `StopListening`, which decide by `ConferenceType`. I could pass the handler as an argument instead, but then `LeaveRoomByType`, which only knows the type, would need its own mapping anyway. Keeping the mapping in one pair means attaching and detaching cannot drift apart again, and `LeaveRoomByType` is corrected just by calling `StopListening` with its own type.

For the rejoin I need the name the party room was requested with. I could take the user part of the held room's JID, but the controller may well build that from the name in its own way, so feeding it back in could give a different room. Remembering the string passed to `JoinPartyRoomChat` is safer. The name is stored only once a room has been obtained and taken over, so a failed request for another party does not replace the one still held.

Dropping the party entry at logoff, as happens for the in-game room, is the obvious alternative. I decide against it because party messages are sent from more than one place, and a sender that does not check first could run into a missing entry during an outage. Keeping the entry leaves those callers with what they have today. The price is that `IsConnectedToPartyGameChat` still answers yes while the connection is down, and I accept that here; the aim is that the answer becomes true again once the connection is back.

The rejoin differs from a deliberate switch in one respect: the room it replaces belongs to the lost connection. Sending a departure for it over the new connection makes no sense, so the rejoin tells `HoldRoom` not to leave the previous room, only to stop listening to it. If the request returns null, the existing error is logged and both entry and name stay, which gives the next reconnection another chance. The rejoin runs before `onJabberReconnection`, so listeners find the party room already requested.

Take a player in a party room requested as "alpha" whose status goes from `Online` to `Offline` and back to `Online`. Under the present lines, `ManageLogin` joins the game room, raises the event, and "alpha" is never requested again. Under the new ones it joins the game room, requests "alpha" with the remembered name, listens to the returned room once, calls `Join` and then raises the event. Had the player called `LeavePartyRoomChat` earlier, the name would be null and only the game room would be joined.

Now take two calls to `JoinGameRoomChat` that receive the same `Room` object. This is plausible at startup, since the XMPP controller also calls that method and the first `Online` status counts as a reconnection. Today the handler is attached twice, so one incoming "hello" is queued twice. With `HoldRoom` the second call detaches before it attaches, and "hello" is queued once. `Join` is still called both times, as now, and the room is not left because it is the same object.

A deliberate departure must win over the rejoin, so `LeaveRoomByType` forgets the name when the type is `PlayWithFriends`. Putting that there covers direct callers of the public method as well as `LeavePartyRoomChat`. It happens before `room.Leave`, so even an exception from a dead connection cannot bring back a party the player walked away from. Leaving the in-game room, as the end-of-game code does, does not touch the party name. One visible difference remains for callers: switching rooms now sends a departure with the reason "changed_room" to the earlier one.

A test should pin down a few sequences. A party room held across `Offline` and `Online` is requested again with the same name, and is not requested after it was left. Joining a second, different room leaves the first exactly once and ignores its later messages. Joining the same object twice yields one queued message per incoming one. Leaving a party room detaches the party handler. Finally, a null result during the rejoin keeps the entry and still lets `onJabberReconnection` fire.

@@ -3,8 +3,9 @@
  * incoming XMPP messages into EsCustomMessage events. Room handlers only enqueue messages. Update
  * later drains both queues through Dispatch and DispatchMessage, and only while onChatMessage has
  * a subscriber. Outgoing text is prefixed with the numeric message type, and on receipt the first
- * character is parsed back as that type. Status changes from XmppController rejoin or drop the
- * in-game room, and m_previousPlayerStatus makes this react only to moves into or out of Offline.
+ * character is parsed back as that type. Status changes from XmppController drop the in-game room
+ * when the connection is lost, and join it and the held party room again when it returns.
+ * m_previousPlayerStatus makes this react only to moves into or out of Offline.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
 	/// </summary>
 	PlayerStatus.Status m_previousPlayerStatus = PlayerStatus.Status.Offline;
 	/// <summary>
-	/// Joining a type that is already held overwrites the entry without leaving the earlier room.
+	/// Joining a type that is already held leaves the earlier room, unless it is the same room or
+	/// belongs to a lost connection.
 	/// </summary>
 	Dictionary<ConferenceType, Room> m_currentConferences;
+	/// <summary>
+	/// The name the held party room was requested with. It is kept while the connection is lost, so
+	/// that ManageLogin can request the room again. Null when no party room is held.
+	/// </summary>
+	string m_partyRoomName;
 	/// <summary>
 	/// m_messages is filled by the in-game room handler and m_partyMessages by the party room
 	/// handler. Update empties both.
@@ -102,8 +109,8 @@
 
 	/// <summary>
 	/// Acts only when leaving a non-Offline state. The in-game room is dropped without calling
-	/// Leave, and the party room entry stays. onJabberDisconnection fires only if an in-game room
-	/// was held.
+	/// Leave. The party room entry stays, and ManageLogin renews it. onJabberDisconnection fires
+	/// only if an in-game room was held.
 	/// </summary>
 	public void ManageLogoff()
 	{
@@ -126,12 +133,14 @@
 
 	public void ManageLogin()
 	{
-		// Example: going from Offline to Online joins the game room and raises
-		// onJabberReconnection, even when the join logged an error and returned early.
+		// Example: going from Offline to Online joins the game room, rejoins the party room if one
+		// was held, and raises onJabberReconnection, even when a join logged an error and returned
+		// early.
 		if (m_previousPlayerStatus == PlayerStatus.Status.Offline)
 		{
 			Debug.Log("Jabber just reconnected");
 			JoinGameRoomChat();
+			RejoinPartyRoomChat();
 			
 			if (onJabberReconnection != null)
 			{
@@ -203,20 +212,30 @@
 			return;
 		}
 
-		room.OnRoomMessage += OnGameRoomChatMessage;
-		room.Join();
-		// A room already held for this type is replaced, not left, and its handler stays attached.
-		if (m_currentConferences.ContainsKey(ConferenceType.InGameChat))
-		{
-			m_currentConferences[ConferenceType.InGameChat] = room;
-		}
-		else
-		{
-			m_currentConferences.Add(ConferenceType.InGameChat, room);
-		}
+		HoldRoom(ConferenceType.InGameChat, room, true);
 	}
 
 	public void JoinPartyRoomChat(string p_partyRoomName)
+	{
+		RequestPartyRoom(p_partyRoomName, true);
+	}
+
+	/// <summary>
+	/// Requests the held party room again after a lost connection. When the request fails, the
+	/// name and the entry stay, so the next reconnection tries again.
+	/// </summary>
+	void RejoinPartyRoomChat()
+	{
+		if (m_partyRoomName == null)
+		{
+			return;
+		}
+
+		// The held room belongs to the lost connection, so there is nothing to leave.
+		RequestPartyRoom(m_partyRoomName, false);
+	}
+
+	void RequestPartyRoom(string p_partyRoomName, bool p_leavePrevious)
 	{
 		Room room = Controller.JoinPartyRoomConference(p_partyRoomName);
 		if (room == null)
@@ -225,16 +244,52 @@
 			return;
 		}
 
-		room.OnRoomMessage += OnPartyRoomChatMessage;
-
-		room.Join();
-		if (m_currentConferences.ContainsKey(ConferenceType.PlayWithFriends))
-		{
-			m_currentConferences[ConferenceType.PlayWithFriends] = room;
-		}
-		else
-		{
-			m_currentConferences.Add(ConferenceType.PlayWithFriends, room);
+		HoldRoom(ConferenceType.PlayWithFriends, room, p_leavePrevious);
+		m_partyRoomName = p_partyRoomName;
+	}
+
+	/// <summary>
+	/// Joins p_room and makes it the only room of its type that is listened to.
+	/// </summary>
+	void HoldRoom(ConferenceType p_type, Room p_room, bool p_leavePrevious)
+	{
+		Room previous = GetCurrentChatRoomByType(p_type);
+		if (previous != null)
+		{
+			// Needed for the same room too, or each of its messages would be queued twice.
+			StopListening(p_type, previous);
+			if (p_leavePrevious && previous != p_room)
+			{
+				previous.Leave("changed_room");
+			}
+		}
+
+		StartListening(p_type, p_room);
+		p_room.Join();
+		m_currentConferences[p_type] = p_room;
+	}
+
+	void StartListening(ConferenceType p_type, Room p_room)
+	{
+		if (p_type == ConferenceType.InGameChat)
+		{
+			p_room.OnRoomMessage += OnGameRoomChatMessage;
+		}
+		else if (p_type == ConferenceType.PlayWithFriends)
+		{
+			p_room.OnRoomMessage += OnPartyRoomChatMessage;
+		}
+	}
+
+	void StopListening(ConferenceType p_type, Room p_room)
+	{
+		if (p_type == ConferenceType.InGameChat)
+		{
+			p_room.OnRoomMessage -= OnGameRoomChatMessage;
+		}
+		else if (p_type == ConferenceType.PlayWithFriends)
+		{
+			p_room.OnRoomMessage -= OnPartyRoomChatMessage;
 		}
 	}
 
@@ -261,8 +316,13 @@
 		{
 			Room room = m_currentConferences[p_type];
 			m_currentConferences.Remove(p_type);
+			if (p_type == ConferenceType.PlayWithFriends)
+			{
+				// A party room left on purpose must not come back on the next reconnection.
+				m_partyRoomName = null;
+			}
 			room.Leave(p_reason);
-			room.OnRoomMessage -= OnGameRoomChatMessage;
+			StopListening(p_type, room);
 			return room;
 		}
 		return null;
